The display options dialog lets the user pick the same axis for both the abscissa and the ordinate and accept it with OK. The path view then has one axis plotted against itself, which tells the operator nothing about the path, and the choice also goes into the shared options. The dialog should say that the two axes must differ and not allow OK while they are the same, including when it opens with such a pair. Cancel must always work, and a machine with only one axis must still be able to confirm.

The dialog offers two independent axis lists, each filled with one entry per axis, and nothing relates one to the other. btnOK is a plain button with DialogResult.OK, always enabled, and OnFormClosing only asks whether the dialog ended with OK before the selections are copied into the shared options. So a pair such as 1 and 1 passes through unchallenged. For a two-dimensional path view that is a degenerate choice: every point has equal coordinates, and the drawing collapses onto a diagonal line.

It is also an easy state to reach. Exchanging the two axes takes two steps, and after the first step both lists name the same axis. Someone who is interrupted there, or who presses Enter too early, confirms a pair they never wanted. Because btnOK is the AcceptButton, Enter is enough to do it.

I want the dialog itself to refuse the pair, since it is the place where both selections are known and can still be corrected. The caller builds the dialog from four arguments and reads AbscissaAxis, OrdinateAxis and PositionTracking back, so a check there would come after the user has already confirmed. Cancelling the close inside OnFormClosing is the other obvious spot, but then the user only learns of the problem on pressing OK, and some message has to pop up to explain why nothing happens. Disabling OK with a short text beside the lists is calmer and gives the answer as soon as the selection changes. Moving the other list automatically to a free axis is also possible, but it changes a selection the user did not touch, and I prefer not to surprise anyone.

The rule goes into one small method, SameAxisChosen, and UpdateAxisCheck applies its result to both the hint and the OK button, so the two cannot disagree. Both axis lists call it on SelectedIndexChanged. The tracking list needs no handler because command or feedback has no bearing on the axes. The constructor preselects the current choice before those handlers are attached, so I call UpdateAxisCheck once at the end; otherwise an equal pair handed in from existing options would open with OK enabled and no hint.

Two cases must not be caught. With a single axis both lists have one entry and the only possible pair is 0 and 0, so a strict comparison would leave OK disabled for good; the rule therefore applies only when the list has more than one item. A SelectedIndex of -1 means that nothing is selected, and two empty lists are not the same axis, so I require an index of at least 0 and leave that situation as confirmable as it is now.

Take three axes with abscissa 0 and ordinate 1, and let the user set the abscissa to 1. Today OK stays enabled, and pressing it closes the dialog with AbscissaAxis and OrdinateAxis both 1. With the check, the item count is 3, the index 1 is not negative and it equals the other, so the hint appears and OK is greyed out. Setting the ordinate to 0 then gives 1 and 0, the hint disappears and OK works again. With one axis and the pair 0 and 0, the count is 1, the rule does not apply, and OK behaves as before.

One consequence deserves saying plainly. If the dialog opens with an equal pair already in use, the user cannot confirm a change of the position source alone until the axes differ. I accept that, because the pair is exactly what the dialog should stop passing on, and Cancel is never disabled. The constructor still takes an equal pair without complaint, and the three properties keep reading the lists directly. Enter does nothing while OK is disabled, since a form does not click an accept button that is disabled.

The hint needs room. The Position label sits at 75 and the buttons at 106, which leaves no free row, so I place the text at 100, move both buttons down to 134 and raise the client height from 140 to 168. The label gets a fixed size two text lines high, so a wider system font wraps the sentence instead of cutting it off. The space stays blank when the hint is hidden, which I prefer to a dialog that changes its height while the user is choosing.

A test can build the dialog with three axes and check that btnOK is disabled for 1 and 1, enabled for 0 and 1, and follows the lists when either one changes in both directions. It should also cover one axis with 0 and 0, and -1 for both, where OK stays enabled. The hint's Visible property reads false until the form is actually shown, so checks on the text need a shown dialog, while the button's Enabled state can be read straight away.

@@ -2,7 +2,8 @@
  * Builds the dialog at run time with three drop-down lists, filled with one entry per axis and the
  * two position sources. The constructor preselects the current choice, the three properties read
  * the selections back, and OnFormClosing copies them into the shared options only when the dialog
- * ends with OK; Cancel leaves them untouched.
+ * ends with OK; Cancel leaves them untouched. While both axis lists name the same axis, a hint is
+ * shown and OK is disabled; a machine with a single axis is exempt.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,8 @@
         private ComboBox cbAbscissa;
         private ComboBox cbOrdinate;
         private ComboBox cbTracking;
+        private Label lblAxisHint;
+        private Button btnOK;
 
         public OptionsDialog(Axis[] axes, int abscissa, int ordinate, int tracking)
         {
@@ -30,7 +33,7 @@
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.Manual;
-            this.ClientSize = new Size(250, 140);
+            this.ClientSize = new Size(250, 168);
 
             cbAbscissa = new ComboBox { Name = "cbAbscissa", Location = new Point(110, 12), Width = 125, DropDownStyle = ComboBoxStyle.DropDownList };
             cbOrdinate = new ComboBox { Name = "cbOrdinate", Location = new Point(110, 42), Width = 125, DropDownStyle = ComboBoxStyle.DropDownList };
@@ -51,15 +54,30 @@
             // command and 1 for feedback meaning of OperateCommOrFeedBack.
             cbTracking.SelectedIndex = (tracking == 0) ? 0 : 1;
 
-            Button btnOK = new Button { Name = "btnOK", Text = "OK", Location = new Point(70, 106), DialogResult = DialogResult.OK };
-            Button btnCancel = new Button { Name = "btnCancel", Text = "Cancel", Location = new Point(155, 106), DialogResult = DialogResult.Cancel };
+            // Two text lines high, so the hint is not cut off when a wider font makes it wrap.
+            lblAxisHint = new Label
+            {
+                Name = "lblAxisHint",
+                Text = "Abscissa and ordinate must be different axes.",
+                Location = new Point(12, 100),
+                Size = new Size(226, 28),
+                ForeColor = Color.Firebrick
+            };
+            btnOK = new Button { Name = "btnOK", Text = "OK", Location = new Point(70, 134), DialogResult = DialogResult.OK };
+            Button btnCancel = new Button { Name = "btnCancel", Text = "Cancel", Location = new Point(155, 134), DialogResult = DialogResult.Cancel };
             this.Controls.AddRange(new Control[] {
                 new Label { Text = "Abscissa (X)", Location = new Point(12, 15), AutoSize = true },
                 new Label { Text = "Ordinate (Y)", Location = new Point(12, 45), AutoSize = true },
                 new Label { Text = "Position", Location = new Point(12, 75), AutoSize = true },
-                cbAbscissa, cbOrdinate, cbTracking, btnOK, btnCancel });
+                cbAbscissa, cbOrdinate, cbTracking, lblAxisHint, btnOK, btnCancel });
             this.AcceptButton = btnOK;
             this.CancelButton = btnCancel;
+
+            // The preselection happens before these handlers are attached, so the initial pair is
+            // checked once explicitly.
+            cbAbscissa.SelectedIndexChanged += AxisSelectionChanged;
+            cbOrdinate.SelectedIndexChanged += AxisSelectionChanged;
+            UpdateAxisCheck();
         }
 
         /// <summary>
@@ -69,6 +87,32 @@
         public int AbscissaAxis { get { return cbAbscissa.SelectedIndex; } }
         public int OrdinateAxis { get { return cbOrdinate.SelectedIndex; } }
         public int PositionTracking { get { return cbTracking.SelectedIndex; } }
+
+        /// <summary>
+        /// True when both lists name the same axis although a different one could be chosen.
+        /// </summary>
+        private bool SameAxisChosen()
+        {
+            // With a single axis there is no other choice, and -1 means that nothing is selected.
+            return cbAbscissa.Items.Count > 1
+                && AbscissaAxis >= 0
+                && AbscissaAxis == OrdinateAxis;
+        }
+
+        /// <summary>
+        /// Shows the hint and disables OK while the two axes are the same. Cancel stays available.
+        /// </summary>
+        private void UpdateAxisCheck()
+        {
+            bool sameAxis = SameAxisChosen();
+            lblAxisHint.Visible = sameAxis;
+            btnOK.Enabled = !sameAxis;
+        }
+
+        private void AxisSelectionChanged(object sender, EventArgs e)
+        {
+            UpdateAxisCheck();
+        }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
